When frmPingZhengInput is disposed, its two dataset objects, dsPingZheng and dsPingZhengDetail, are left out of the cleanup, so any cleanup tied to them never runs, although each form instance owns its own pair. An explicit dispose should release both, once the base form has finished with its controls and even if that base cleanup fails. Finalization must leave them alone, and callers should notice no other difference.

The header comment sums up the present situation: this part declares two dataset objects, and Dispose releases the designer's component container before handing off to the base form. The last statement of Dispose is the call to base.Dispose( disposing ), and nothing there or after it touches dsPingZheng or dsPingZhengDetail. They are private objects belonging to the form, so if the form does not release them, probably nobody does. The gain is modest, since the garbage collector reclaims managed rows anyway. What is missing is deterministic cleanup: a dataset that is disposed raises its Disposed event and leaves any container it was sited in, and today that never happens when the form goes away.

Order matters. Controls on the form are probably bound to these datasets, and the base cleanup is what tears the controls down. Releasing the data first would pull it away while a grid could still react to it. So I release the datasets after the base call, the detail one before the main one. I put the base call in a try with the release in the finally, because otherwise an exception from the base cleanup would skip the datasets. The exception still reaches the caller as it does now.

Registering the datasets with the designer's component container looks tempting, but that container is released before the base form, which is the wrong order here, and its creation is a matter for the designer code. Clearing the rows or setting the fields to null would go too far: other code of the form might still read them after closing, and a null there would be a new failure. The release goes through a small helper that asks for System.IDisposable, so the form relies on nothing else about the data classes, and an empty field is simply passed over.

With disposing true, the present code runs the base cleanup and returns with both datasets unreleased; the new code runs the same base cleanup and then calls Dispose on dsPingZhengDetail and dsPingZheng. With disposing false, both versions run only the base call at this point, because managed objects should not be touched during finalization. A second explicit Dispose reaches the datasets again, which is harmless for an ordinary dataset, so I see no need for an extra flag.

The list forms create this form with the parameterless constructor, and nothing about that changes. The header comment has to mention the datasets, or it would describe only half of the cleanup. A test should subscribe to Disposed on both datasets, dispose the form explicitly and check that each one fires after the base form's controls are gone. It is also worth checking that the data classes really derive from the framework's dataset, since the helper quietly skips anything that is not disposable.

@@ -3,7 +3,8 @@
  * designer-held controls, two dataset objects and a few public mode and status fields. It also
  * holds the constructor and the disposal override. The constructor builds the controls through
  * InitializeComponent, and Dispose later releases the designer's component container before
- * handing off to the base form.
+ * handing off to the base form. The two dataset objects are released last, once the base form
+ * has finished with the controls.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -147,7 +148,34 @@
 			}
 			// The base form's cleanup runs in both the disposing and non-disposing paths, so its
 			// resources are released whether or not the container existed.
-			base.Dispose( disposing );
+			try
+			{
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// The datasets belong to this form alone. They go after the base cleanup, since
+				// controls may still be bound to them until then, and like the container they
+				// are not touched during finalization.
+				if (disposing)
+				{
+					ReleaseDataSet(dsPingZhengDetail);
+					ReleaseDataSet(dsPingZheng);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases one of the form's own dataset objects. The field keeps its reference, so code
+		/// that still looks at it after the form is closed does not meet a null.
+		/// </summary>
+		private static void ReleaseDataSet(object dataSet)
+		{
+			System.IDisposable disposable = dataSet as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 	}
